When there is no entry assembly to take the name from, working out the initial executing assembly inspects every frame on the call stack, through a LINQ pipeline, even though an outermost void Main outranks anything else it finds. The deeper the stack at that moment, the more needless reflection is done during startup. Make this fallback do no more work than the answer requires, stopping as soon as the result is settled. The chosen assembly name must stay the same for every stack, including those with nested Main methods, reflection invokes or constructors.

The fallback in GetAssemblyName captures a StackTrace, asks it for all its frames, and runs them through Select and OfType before a foreach looks at each one. Frames come innermost first, so the loop begins at GetAssemblyName itself and works outward. It remembers the last void Main it meets, the first usable reflection invoke, and the last method of any kind. Only after the final frame does it choose among the three.

The waste comes from the direction. The comment in the loop says the outermost matching Main wins, and the target expression puts mainOrFirst ahead of the other two. Walking outward, I cannot know that a given Main is the outermost until the stack is exhausted, so every method frame has its Name read and compared. Walking inward, the first void Main met is by definition the outermost, and nothing further in can change the result.

So I reverse the walk: an index loop from FrameCount - 1 down to 0, with a break at the first void Main. Take a stack of 200 frames where index 199 is some runtime method and index 198 is a void Main. The present loop inspects all 200 and ends up with the method at 198. The new loop looks at 199, then 198, and stops with the same method. If a second void Main sits at index 50, the present code records it first and then overwrites it with the one at 198; the new code never reaches it.

The reflection candidate needs more care, because its rule is defined in the outward direction. Today the first static InvokeMethod on RuntimeMethodHandle takes lastMethod, the method frame just inside it, and later ones are ignored once that value is set. Going inward, I meet the invoke before the method it invoked, so I carry a flag, callerIsInvoke, to the next method frame and record that one. Since the innermost invoke has to win, a later match now overrides an earlier one, which is the mirror image of the present null check.

Consider a stack without Main, innermost first: GetAssemblyName, Run, InvokeMethod, Invoke, Host. The present loop stores Run when it reaches InvokeMethod, finishes with lastMethod equal to Host, and picks Run. The new loop sets outermostMethod to Host, passes Invoke, raises the flag at InvokeMethod, stores Run, lowers the flag, and passes GetAssemblyName. It also picks Run. With the InvokeMethod frame absent, both versions settle on Host.

Two corners deserve checking. A constructor frame is not a MethodInfo and is skipped today, so an invoke just outside a constructor takes the nearest method frame further in. The new loop continues past such a frame without touching the flag, which gives the same answer. And if an InvokeMethod frame had no method frame inside it, lastMethod would be null today and a later invoke could still supply the value; in the new walk the flag is simply never consumed, and the value recorded from the invoke further out stands.

I considered keeping the pipeline and putting Reverse in front of it. That would permit the early stop, but it buffers the sequence and keeps the iterators and the delegate for what is a plain countdown. Using FrameCount and GetFrame also avoids requesting the frame array, which is probably a copy of what the trace already holds. Once the loop is written this way nothing in it needs LINQ, so the import goes too. I leave the skip count of the StackTrace alone, since trimming inner frames could alter which method is found on an odd stack.

The gain has limits. Capturing the trace costs what it did before, and a stack with no void Main is still read to the end, because the innermost invoke might be the very last thing found. What disappears is the inspection of everything inside Main, plus the pipeline overhead in all cases. The name is probably resolved once per process, so this is a startup cost and not a recurring one, but it is paid exactly when the stack may already be deep.

A test should pin the choice and not the speed. The useful cases are a void Main with another void Main further in, two nested reflection invokes without a Main, an invoke whose target is a constructor, and a stack with neither, where the outermost method is used. The walk reads the live stack, so such tests probably need a host without an entry assembly. The null check on target that follows the selection keeps its meaning, since all three candidates are still null when no frame yields a MethodInfo.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Reflection;
 
 namespace DradeZa.Calvilia.Base.Configuration
@@ -26,6 +25,8 @@
 
         /// <summary>
         /// Resolves the initial executing assembly name using reflection.
+        /// When the stack has to be searched, it is read from the outermost frame inward, so that the
+        /// search can stop at the first void Main instead of inspecting every frame inside it.
         /// </summary>
         private static string GetAssemblyName()
         {
@@ -36,34 +37,45 @@
             {
                 return entryAssembly.GetName().Name;
             }
-            var stackFrames = new System.Diagnostics.StackTrace().GetFrames() ?? Array.Empty<System.Diagnostics.StackFrame>();
+            var stackTrace = new System.Diagnostics.StackTrace();
 
             MethodBase? mainOrFirst = null;
             MethodBase? invokeByReflection = null;
-            MethodBase? lastMethod = null;
+            MethodBase? outermostMethod = null;
+            var callerIsInvoke = false;
 
-            // Frames whose method is not a MethodInfo, such as constructors, are skipped, and
-            // lastMethod ends as the outermost remaining frame.
-            foreach (var methodInfo in stackFrames.Select(t => t.GetMethod()).OfType<MethodInfo>())
+            // Frame 0 is the innermost one, so counting down walks from the outermost frame inward.
+            for (var index = stackTrace.FrameCount - 1; index >= 0; index--)
             {
-                // A later void Main overrides an earlier one, so the outermost matching Main on
-                // the stack wins.
+                // Frames whose method is not a MethodInfo, such as constructors, are skipped.
+                if (stackTrace.GetFrame(index)?.GetMethod() is not MethodInfo methodInfo)
+                {
+                    continue;
+                }
+
+                // The first void Main met is the outermost one on the stack. It outranks every
+                // other candidate, so the frames inside it cannot change the result.
                 if (methodInfo.Name == "Main" && methodInfo.ReturnType == typeof(void))
                 {
                     mainOrFirst = methodInfo;
-                }
-                else if (invokeByReflection is null && methodInfo.Name == "InvokeMethod" && methodInfo.IsStatic && methodInfo.DeclaringType == typeof(RuntimeMethodHandle))
-                {
-                    // The frame just inside the runtime's invoke is the method it invoked.
-                    invokeByReflection = lastMethod;
+                    break;
                 }
 
-                lastMethod = methodInfo;
+                outermostMethod ??= methodInfo;
+
+                // The frame just inside the runtime's invoke is the method it invoked. A later
+                // match overrides an earlier one, so the innermost invoke wins.
+                if (callerIsInvoke)
+                {
+                    invokeByReflection = methodInfo;
+                }
+
+                callerIsInvoke = methodInfo.Name == "InvokeMethod" && methodInfo.IsStatic && methodInfo.DeclaringType == typeof(RuntimeMethodHandle);
             }
 
             // Fallback order: void Main, then the reflection entry point, then the outermost
             // frame.
-            var target = mainOrFirst ?? invokeByReflection ?? lastMethod;
+            var target = mainOrFirst ?? invokeByReflection ?? outermostMethod;
             // If still nothing, throw
             if (target is null)
             {
